The context menu layout only knows the viewport size. Every width cap, vertical space probe, header and body height cap, and the final position keep a fixed margin from the raw viewport edges. On devices with notches, rounded corners or system bars, the panel can sit under those regions, and the height caps are computed against space that isn't really usable.

The layout should optionally accept a safe area rectangle in viewport coordinates and keep the panel and all its size caps inside it. Callers that pass nothing must get exactly today's results.

Every public entry point here that places or caps the panel describes the usable region the same way: the raw viewport, shrunk by ScreenEdgeMargin on each side. ComputeContentWidth subtracts `m * 2f` from the viewport width and measures the anchor's distance to `m` and to `viewportSize.X - m`. The two vertical space probes measure from the anchor to `m` and to `viewportSize.Y - m`. Compute clamps x and y into those same numbers. ComputeHintScrollCap and ComputeMaxBodyHeight derive their available heights from them too.

None of them has any way to learn that part of the viewport is unusable. That is a real gap for this menu. The width path already scales through `Ui.PortraitUi.Px`, which suggests a portrait, probably mobile, layout. Insets from a notch, a home indicator or a status bar are exactly what decide whether a panel below an anchor near the bottom edge actually fits.

The reserved gap has the same problem in another form. The expression `AnchorGap + PointerSize + 2f` is written out five times. The margin arithmetic is also repeated with slightly different operand orders in each function. Any change to the region definition would have to be made five times and kept consistent. So the first step is to resolve the region once. I want one private struct holding Left, Top, Right, Bottom, Width and Height, built by one private resolver from the viewport size and an optional `Rect2?` safe area. I also want one private property for the pointer clearance. Every function then reads from those instead of recomputing `m` and `gap`.

I considered passing insets as four floats or a margin-style vector instead of a rectangle. A rectangle in viewport-local coordinates is the more natural shape, because that is what a platform safe area is. Callers will have to convert it from screen pixels into the panel's canvas before passing it, and that conversion belongs with the caller, not with this layout math.

The parameter goes last on every public method that reads the region as `Rect2? safeArea = null`. The existing calls all stay valid. Compute is called positionally with `_preferAbove` as the fourth argument, and ComputeMaxBodyHeight ends with `shortWidthPlacement.Side`, so appending one optional parameter after those compiles unchanged. No existing parameter moves.

Unchanged results are the main constraint, so I check each formula against its current form. Without a safe area the resolver returns Left and Top as `m`, Right as `viewportSize.X - m`, Bottom as `viewportSize.Y - m`. Width and Height are written as `viewportSize.X - m * 2f` and `viewportSize.Y - m * 2f`, not as Right minus Left, so the floating-point operations match what `canvasMax` and `viewportCap` do today. Then `viewportSize.Y - m - (anchorLocal.Y + gap)` becomes `bounds.Bottom - (anchorLocal.Y + gap)`, which evaluates left to right in the same order. `anchorLocal.Y - gap - m` becomes `anchorLocal.Y - gap - bounds.Top`. `Mathf.Max(m, viewportSize.X - m - panelSize.X)` becomes `Mathf.Max(bounds.Left, bounds.Right - panelSize.X)`. The clearance property yields the same sum as the inlined expression. So a call without a safe area produces the same numbers it does now.

With a safe area, the resolver first intersects the rectangle with the viewport. It takes the larger of 0 and the rectangle's position, and the smaller of the viewport size and the rectangle's End. This way a rectangle reported in a larger space can never widen the region beyond the viewport. Only then is the margin applied inside it, so the margin stays a visual gap from the safe edge and does not stack with the inset in odd ways.

If the intersection is empty, which covers a zero-sized safe area and a rectangle entirely outside the viewport, I fall back to the plain viewport bounds. Producing negative widths would push every clamp into its degenerate branch for no good reason. Some platforms report an empty safe area when there are no insets, and that case should behave like passing nothing.

A small but real edge case is an anchor lying inside the inset, for example a tap on a control drawn under a translucent status bar. Then `anchorLocal.Y - gap - bounds.Top` can go negative. That is already a case the code handles. fitsAbove becomes false, the side comparison uses the signed spaces, and the final clamp into `[Top, max(Top, Bottom - height)]` pulls the panel back inside. Horizontally, `capToAnchor` can go negative when the anchor sits left of `bounds.Left`. The existing clamp to `minContent` absorbs that the same way it absorbs an anchor at the very edge today.

Here is a horizontal example, with the numbers the width comment already uses: viewport width 400, margin 10, padding 24, anchor x 100. With no safe area the cap is min(100 − 10, 390 − 100) × 2 − 24 = min(90, 290) × 2 − 24 = 156, exactly as before. With a safe area starting at x 40 and reaching at least x 400, Left becomes 50 and Right stays 390. The cap becomes min(50, 290) × 2 − 24 = 76, so a centered panel cannot extend under the left inset. The comment gets both figures so the example stays true.

Here is a vertical example, with illustrative values: viewport height 800, margin 10, clearance 20, anchor y 700. Today ComputeVerticalSpaceBelow gives 800 − 10 − 720 = 70. With a safe area whose bottom edge is at y 760, as with a home indicator strip, Bottom becomes 750 and the probe gives 750 − 720 = 30. In Compute that same 30 is spaceBelow. A panel 50 tall that "fits below" today no longer does, and the menu either flips above or, if neither side fits, takes the roomier side and is clamped so its bottom stays at 750 − 50 = 700 or higher in position terms. ComputeHintScrollCap and ComputeMaxBodyHeight subtract their chrome from those same reduced spaces. The viewport cap in ComputeMaxBodyHeight becomes the safe region's Height minus chrome, not the full viewport's.

The comments need to follow. The file header now describes the usable region rather than the viewport edge. The summaries of the two vertical probes speak of the usable region's edges. The clamp comments in Compute say bounds instead of margins. The ComputeMaxBodyHeight note says the cap is bounded by the usable region's height. The card branch comment and the preferAbove branching stay accurate as written, since they never referenced margins directly.

This only does its job if callers pass the same safe area to every call in one layout pass. Otherwise ComputeMaxBodyHeight could size the body for the safe region while Compute positions it against the whole viewport. The menu's layout code chains ComputeContentWidth, the probes, ComputeHintScrollCap, Compute and ComputeMaxBodyHeight in one pass, so wiring the rectangle through there is the follow-up. Until then nothing changes for it. The ActionMenuBody use of EstimateBodyHeight is untouched by all of this.

Tests should pin four things. First, for a handful of anchors and panel sizes, every public method returns bit-identical results with `safeArea` omitted, null, or a zero-sized rectangle. Second, the two examples above: the width cap moves from 156 to 76, and space below moves from 70 to 30. Third, a safe area larger than the viewport behaves like no safe area. Fourth, a panel taller than the safe region is positioned at its Top, and the returned Side is still the side chosen before clamping.

@@ -4,7 +4,10 @@
  * scroll height and the body height to the space around the anchor. They then call Compute for the
  * panel position and the side of the anchor it sits on. Every vertical calculation reserves the
  * same gap: AnchorGap plus the pointer height (PointerSize plus 2), with ScreenEdgeMargin at the
- * viewport edge.
+ * edge of the usable region. The usable region is the whole viewport unless the caller passes a
+ * safe area (a rectangle in viewport-local coordinates); then the panel position, the width caps
+ * and the height caps all stay inside that rectangle, clear of notches, rounded corners and
+ * system bars. Omitting the safe area gives exactly the viewport-only layout.
  */
 using Godot;
 using Radial = BeldeVex.Scenes.Radial;
@@ -25,6 +28,70 @@
 
 public static class ActionMenuLayout
 {
+    // AnchorGap plus the pointer height; reserved between the anchor and the panel on either side.
+    private static float PointerClearance =>
+        ActionMenuTheme.AnchorGap + ActionMenuTheme.PointerSize + 2f;
+
+    /// <summary>
+    /// Usable region for the panel: the viewport, optionally narrowed to a safe area, with
+    /// ScreenEdgeMargin removed on every side. Width and Height are the distances between the
+    /// opposite bounds.
+    /// </summary>
+    private readonly struct LayoutBounds
+    {
+        public float Left { get; init; }
+        public float Top { get; init; }
+        public float Right { get; init; }
+        public float Bottom { get; init; }
+        public float Width { get; init; }
+        public float Height { get; init; }
+    }
+
+    private static LayoutBounds ResolveBounds(Vector2 viewportSize, Rect2? safeArea)
+    {
+        float m = ActionMenuTheme.ScreenEdgeMargin;
+
+        if (safeArea is Rect2 area)
+        {
+            // The safe area is intersected with the viewport so a rectangle reported in a larger
+            // space can never widen the region. An empty intersection (including a zero-sized
+            // safe area) is ignored and the plain viewport is used instead.
+            float areaLeft = Mathf.Max(0f, area.Position.X);
+            float areaTop = Mathf.Max(0f, area.Position.Y);
+            float areaRight = Mathf.Min(viewportSize.X, area.End.X);
+            float areaBottom = Mathf.Min(viewportSize.Y, area.End.Y);
+
+            if (areaRight > areaLeft && areaBottom > areaTop)
+            {
+                float left = areaLeft + m;
+                float top = areaTop + m;
+                float right = areaRight - m;
+                float bottom = areaBottom - m;
+                return new LayoutBounds
+                {
+                    Left = left,
+                    Top = top,
+                    Right = right,
+                    Bottom = bottom,
+                    Width = right - left,
+                    Height = bottom - top,
+                };
+            }
+        }
+
+        // Viewport-only bounds, written in the same order the margins have always been
+        // subtracted so results match the layout without a safe area exactly.
+        return new LayoutBounds
+        {
+            Left = m,
+            Top = m,
+            Right = viewportSize.X - m,
+            Bottom = viewportSize.Y - m,
+            Width = viewportSize.X - m * 2f,
+            Height = viewportSize.Y - m * 2f,
+        };
+    }
+
     public static float EstimateBodyHeight(int itemCount, float? maxHeight = null)
     {
         if (itemCount <= 0)
@@ -53,17 +120,19 @@
     public static float ComputeContentWidth(
         Radial.RadialMenuHeader? header,
         Vector2 anchorLocal,
-        Vector2 viewportSize
-    )
-    {
-        float m = ActionMenuTheme.ScreenEdgeMargin;
+        Vector2 viewportSize,
+        Rect2? safeArea = null
+    )
+    {
+        LayoutBounds bounds = ResolveBounds(viewportSize, safeArea);
         float padding = ActionMenuTheme.PanelPaddingH * 2f;
-        // canvasMax is the widest content that fits between the two screen margins.
-        float canvasMax = viewportSize.X - m * 2f - padding;
-        // Twice the distance to the nearer margin, so a panel centered on the anchor stays on
-        // screen. For example, width 400, margin 10, padding 24 and anchor x 100 give min(90,
-        // 290)*2 - 24 = 156.
-        float capToAnchor = Mathf.Min(anchorLocal.X - m, viewportSize.X - m - anchorLocal.X) * 2f - padding;
+        // canvasMax is the widest content that fits between the left and right bounds.
+        float canvasMax = bounds.Width - padding;
+        // Twice the distance to the nearer bound, so a panel centered on the anchor stays inside
+        // the usable region. For example, width 400, margin 10, padding 24, no safe area and
+        // anchor x 100 give min(90, 290)*2 - 24 = 156; a safe area starting at x 40 moves the left
+        // bound to 50 and gives min(50, 290)*2 - 24 = 76.
+        float capToAnchor = Mathf.Min(anchorLocal.X - bounds.Left, bounds.Right - anchorLocal.X) * 2f - padding;
         float minContent = ActionMenuTheme.PanelMinWidth - padding;
 
         if (header?.Card is { } card)
@@ -91,45 +160,53 @@
         return contentWidth + ActionMenuTheme.PanelPaddingH * 2f;
     }
 
-    /// <summary>Height from panel top (menu position) to the bottom canvas edge margin.</summary>
-    public static float ComputeVerticalSpaceBelow(Vector2 anchorLocal, Vector2 viewportSize)
-    {
-        float m = ActionMenuTheme.ScreenEdgeMargin;
-        float gap = ActionMenuTheme.AnchorGap + ActionMenuTheme.PointerSize + 2f;
-        return viewportSize.Y - m - (anchorLocal.Y + gap);
-    }
-
-    /// <summary>Height from panel bottom (menu bottom) to the top canvas edge margin.</summary>
-    public static float ComputeVerticalSpaceAbove(Vector2 anchorLocal, Vector2 viewportSize)
-    {
-        float m = ActionMenuTheme.ScreenEdgeMargin;
-        float gap = ActionMenuTheme.AnchorGap + ActionMenuTheme.PointerSize + 2f;
-        return anchorLocal.Y - gap - m;
+    /// <summary>Height from panel top (menu position) to the bottom margin of the usable region.</summary>
+    public static float ComputeVerticalSpaceBelow(
+        Vector2 anchorLocal,
+        Vector2 viewportSize,
+        Rect2? safeArea = null
+    )
+    {
+        LayoutBounds bounds = ResolveBounds(viewportSize, safeArea);
+        return bounds.Bottom - (anchorLocal.Y + PointerClearance);
+    }
+
+    /// <summary>Height from panel bottom (menu bottom) to the top margin of the usable region.</summary>
+    public static float ComputeVerticalSpaceAbove(
+        Vector2 anchorLocal,
+        Vector2 viewportSize,
+        Rect2? safeArea = null
+    )
+    {
+        LayoutBounds bounds = ResolveBounds(viewportSize, safeArea);
+        return anchorLocal.Y - PointerClearance - bounds.Top;
     }
 
     public static ActionMenuPlacement Compute(
         Vector2 anchorLocal,
         Vector2 panelSize,
         Vector2 viewportSize,
-        bool preferAbove = false
-    )
-    {
-        float m = ActionMenuTheme.ScreenEdgeMargin;
-        float gap = ActionMenuTheme.AnchorGap + ActionMenuTheme.PointerSize + 2f;
+        bool preferAbove = false,
+        Rect2? safeArea = null
+    )
+    {
+        LayoutBounds bounds = ResolveBounds(viewportSize, safeArea);
+        float gap = PointerClearance;
 
         float x = anchorLocal.X - panelSize.X * 0.5f;
-        // Centers the panel on the anchor, then clamps it into the margins. Max keeps the upper
-        // bound at least m, so a panel wider than the viewport is pinned to the left margin.
-        x = Mathf.Clamp(x, m, Mathf.Max(m, viewportSize.X - m - panelSize.X));
+        // Centers the panel on the anchor, then clamps it into the horizontal bounds. Max keeps the
+        // upper bound at least Left, so a panel wider than the usable region is pinned to the left
+        // bound.
+        x = Mathf.Clamp(x, bounds.Left, Mathf.Max(bounds.Left, bounds.Right - panelSize.X));
 
         float yBelow = anchorLocal.Y + gap;
         float yAbove = anchorLocal.Y - gap - panelSize.Y;
 
-        float minYShared = m;
-        float maxYShared = Mathf.Max(minYShared, viewportSize.Y - m - panelSize.Y);
-
-        float spaceBelow = viewportSize.Y - m - yBelow;
-        float spaceAbove = anchorLocal.Y - gap - m;
+        float minYShared = bounds.Top;
+        float maxYShared = Mathf.Max(minYShared, bounds.Bottom - panelSize.Y);
+
+        float spaceBelow = bounds.Bottom - yBelow;
+        float spaceAbove = anchorLocal.Y - gap - bounds.Top;
         bool fitsBelow = panelSize.Y <= spaceBelow;
         bool fitsAbove = panelSize.Y <= spaceAbove;
 
@@ -183,7 +260,7 @@
             side = ActionMenuAnchorSide.Below;
         }
 
-        // This clamp keeps an oversized panel inside the margins, which can make it cover the
+        // This clamp keeps an oversized panel inside the usable region, which can make it cover the
         // anchor. Side still reports the side chosen before clamping.
         y = Mathf.Clamp(y, minYShared, maxYShared);
         return new ActionMenuPlacement
@@ -199,19 +276,20 @@
         Vector2 anchorLocal,
         Vector2 viewportSize,
         int itemCount,
-        float naturalHeaderHeight
-    )
-    {
-        float m = ActionMenuTheme.ScreenEdgeMargin;
-        float gap = ActionMenuTheme.AnchorGap + ActionMenuTheme.PointerSize + 2f;
+        float naturalHeaderHeight,
+        Rect2? safeArea = null
+    )
+    {
+        LayoutBounds bounds = ResolveBounds(viewportSize, safeArea);
+        float gap = PointerClearance;
         float bodyH = EstimateBodyHeight(itemCount);
         float panelChrome = ActionMenuTheme.PanelPaddingV * 2f;
         float headerChrome = ActionMenuTheme.HeaderPaddingV * 2f;
 
-        // Room left for header content on each side after the full uncapped body, the panel
-        // padding and the header padding.
-        float availBelow = viewportSize.Y - m - (anchorLocal.Y + gap) - bodyH - panelChrome - headerChrome;
-        float availAbove = anchorLocal.Y - gap - m - bodyH - panelChrome - headerChrome;
+        // Room left for header content on each side of the anchor, within the usable region, after
+        // the full uncapped body, the panel padding and the header padding.
+        float availBelow = bounds.Bottom - (anchorLocal.Y + gap) - bodyH - panelChrome - headerChrome;
+        float availAbove = anchorLocal.Y - gap - bounds.Top - bodyH - panelChrome - headerChrome;
         float maxAvail = Mathf.Max(availBelow, availAbove);
 
         // The half-pixel tolerance absorbs rounding, so a header that just fits is not capped. A
@@ -230,20 +308,22 @@
         float headerHeight,
         bool hasHeader,
         int itemCount,
-        ActionMenuAnchorSide preferredSide
-    )
-    {
-        float m = ActionMenuTheme.ScreenEdgeMargin;
-        float gap = ActionMenuTheme.AnchorGap + ActionMenuTheme.PointerSize + 2f;
+        ActionMenuAnchorSide preferredSide,
+        Rect2? safeArea = null
+    )
+    {
+        LayoutBounds bounds = ResolveBounds(viewportSize, safeArea);
+        float gap = PointerClearance;
         float chrome = headerHeight + ActionMenuTheme.PanelPaddingV * 2f;
 
-        float availBelow = viewportSize.Y - m - (anchorLocal.Y + gap) - chrome;
-        float availAbove = anchorLocal.Y - gap - m - chrome;
+        float availBelow = bounds.Bottom - (anchorLocal.Y + gap) - chrome;
+        float availAbove = anchorLocal.Y - gap - bounds.Top - chrome;
         float maxAvail = preferredSide == ActionMenuAnchorSide.Below
             ? Mathf.Max(availBelow, availAbove)
             : Mathf.Max(availAbove, availBelow);
-        float viewportCap = viewportSize.Y - m * 2f - chrome;
-        // The cap is also bounded by the viewport height minus both margins and the chrome.
+        float viewportCap = bounds.Height - chrome;
+        // The cap is also bounded by the usable region's height (viewport or safe area minus both
+        // margins) minus the chrome.
         float cap = Mathf.Min(maxAvail, viewportCap);
         float naturalBody = EstimateBodyHeight(itemCount);
         float minBody = ActionMenuTheme.ListRowHeight;
